The game model only works when the enums used as move ids are backed by int. If a game declares its move enum as byte, short or long, building the model fails with an InvalidCastException, and playing a move whose type comes from such an enum fails the same way. Nothing about the enum itself justifies this. Move ids from an enum of any integral type should register and play normally whenever their value fits an int. An id whose value does not fit should fail with an OverflowException that names it. Games with int-backed move enums must behave as they do now.

The model stores its commands in a dictionary keyed by int, and it gets the key in two places with the same expression: the constructor casts moveCommand.MoveId to object and then to int, and PlayMove does the same with move.moveType. That second cast is an unboxing, not a numeric conversion. The runtime allows a boxed enum to be unboxed to int only when int is its underlying type, so anything else raises InvalidCastException. The comment in the constructor already admits this, but it is a limit of how the value is read rather than a rule the game needs.

Take a move enum declared as byte with a member whose value is 3. Under the present lines the constructor boxes that member, tries to unbox it as int and throws, so the model never exists. With a real conversion the same member yields 3, the command is stored under 3, and a move carrying that member finds it again in PlayMove. For an int-backed member with value 3 the present lines already give 3, and the new ones give 3 too, so existing games see the same keys and the same command chosen.

Both sites have to change together. Repairing only the constructor would let the model be built and then fail on the first move played, which is worse because it surfaces later. I therefore want one small private helper, ToMoveKey, that both sites call, so that registration and lookup cannot drift apart. It takes an object, since both expressions already go through object today and I then need no assumption about the declared type of the two members.

The obvious tool is Convert.ToInt32, but its object overload turns null into 0. Today a null id throws NullReferenceException when it is unboxed; with Convert it would quietly pick whichever command is registered under 0, or register a command there. Casting to IConvertible and calling ToInt32 on it avoids that: every enum implements the interface, and a null still throws NullReferenceException. The method wants a format provider, which has no bearing on an integral value, so I pass the invariant culture and need System.Globalization for it.

I also consider widening the key to long, and decide against it. The class is marked Serializable and the dictionary is one of its fields, so changing the key type could affect stored state, and ids beyond the int range are unlikely in practice. That leaves one genuine failure: an id backed by long with the value 5000000000 cannot become an int. It already fails today with InvalidCastException; it now fails with OverflowException. The stock message for that says nothing about which id is at fault, which is unhelpful when a whole array of commands is being registered, so the helper rethrows the same exception type with the enum type and member in the text and keeps the first exception as the inner one.

Some behaviour stays on purpose. A later command with the same id still replaces an earlier one, and a move whose type has no command still ends in KeyNotFoundException. Matching is still by number alone, so a byte-backed id of 3 and an int-backed id of 3 refer to the same command, just as two int-backed enums sharing a value do now. CreateGame passes its commands straight to the constructor, and the mini game controller builds its model that way, so it gains the fix without any change of its own.

Tests should build a model with commands whose ids come from byte-backed and long-backed enums and check that PlayMove reaches the right command each time. Another should confirm that an int-backed enum still works. Further cases should pin the OverflowException, including the id in its message, for a long value beyond the int range, and the NullReferenceException for a null id, since that is the case a later simplification to Convert.ToInt32 would silently break.

@@ -1,11 +1,13 @@
 /*
  * Generic game model that holds the game data, level and economy and dispatches each move to the
  * command registered for its move type. Commands are keyed by their MoveId enum converted to int.
+ * The enums may have any underlying integral type, as long as the values in use fit an int.
  * GetAvailableMoves gathers the moves every command offers, and PlayMove runs the command whose id
  * matches the move's moveType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MidaVel.GameTemplate.Gamelogic
@@ -23,10 +25,9 @@
             moves = new Dictionary<int, MoveCommand>();
             foreach (var moveCommand in moveCommands)
             {
-                // The boxed enum is unboxed to int, which throws InvalidCastException unless the
-                // enum's underlying type is int. A later command with the same id replaces an
-                // earlier one.
-                moves[(int) (object) moveCommand.MoveId] = moveCommand;
+                // Throws OverflowException if the id's value does not fit an int. A later command
+                // with the same id replaces an earlier one.
+                moves[ToMoveKey(moveCommand.MoveId)] = moveCommand;
             }
         }
 
@@ -52,8 +53,9 @@
         }
         
         public MoveResult[] PlayMove(Move move) { 
-            // Throws KeyNotFoundException if no command was registered for the move's type.
-            return moves[(int) (object) move.moveType].Do(GameData, Level, GameEconomy, move).ToArray();
+            // Throws KeyNotFoundException if no command was registered for the move's type, and
+            // OverflowException if the type's value does not fit an int.
+            return moves[ToMoveKey(move.moveType)].Do(GameData, Level, GameEconomy, move).ToArray();
         }
 
         public static GameModel<T1, T2> CreateGame(GameDataTemplate gameData, LevelTemplate level, MoveCommand[] moves,
@@ -61,5 +63,23 @@
         {
             return new GameModel<T1, T2>((T1) gameData, (T2) level, moves, economyModel);
         }
+
+        // Gives the key under which a move id is both registered and looked up.
+        private static int ToMoveKey(object moveId)
+        {
+            // Unboxing straight to int only works for enums backed by int, so the value is converted
+            // instead. Convert.ToInt32 would turn a null id into 0 and silently pick the command
+            // registered under 0; calling the interface throws NullReferenceException.
+            var convertible = (IConvertible) moveId;
+            try
+            {
+                return convertible.ToInt32(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "Move id " + moveId.GetType().Name + "." + moveId + " does not fit an int.", e);
+            }
+        }
     }
 }
